Script attribute text should give the same value on every device and in every evaluator. Today integers parse with the device culture although floats do not. Color codes are read by bit position whatever their length, and the first character is dropped unseen, so short codes, codes without '#', and codes with or without alpha in the wrong evaluator silently give wrong colors. Integers should be culture-independent. Both color evaluators should accept three, four, six or eight hex digits, '#' optional, opaque unless alpha is written. Any other color text should fail with a format error quoting it. Null handling and correctly written codes keep their results.

The evaluators in this file turn attribute text into typed values, and a script author reasonably expects that text to mean one thing. Two groups break that. The integer readers let the device culture take part in parsing, and the color readers take a number apart without asking how many digits it was written with. Neither failure announces itself: one can hand back a default, the other hands back a plausible but wrong color.

The integer side is the smaller one. EvaluateInt and EvaluateNInt call int.TryParse(str, out value), and EvaluateNNInt calls int.Parse(str); all three overloads use the current culture. The header already promises that floats read the same on every locale and says nothing of the kind for integers. What the culture contributes to a plain integer is mainly its sign symbols. Where a culture's negative sign is not the ASCII hyphen, "-7" can be refused, depending on the runtime, and then EvaluateInt returns its preset, EvaluateNInt returns null and EvaluateNNInt throws.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly in all three. NumberStyles.Integer is what the short overloads use already, so the accepted shape stays the same: surrounding white space, an optional leading sign, digits. "12a" still gives the preset and null still never reaches the parser in the two tolerant readers. The strict reader still throws on null, empty and non-numeric text, because int.Parse still does that work. The one thing lost is text written with a sign that only the local culture knows, and a script shipped to every device should not contain that.

The color side matters more. EvaluateColor.GetColor drops the first character, parses the rest as one hex number and masks out three bytes from the low end. EvaluateColorPlus does the same with four bytes. That is right only when the text has exactly the length each method has in mind. A number does not remember its leading zeros or its digit count, so once uint.Parse has run, nobody can tell a short code from a long one.

Take "#F80" in EvaluateColor. The number is 0x000F80, so red is 0, green is 15/255 and blue is 128/255: a dark blue where the author meant orange. Read by digit count, each digit is doubled, which gives red 1, green 136/255 and blue 0, with alpha 1.

Take "#FF0000" in EvaluateColorPlus. The number is 0x00FF0000, and the mask for red looks at the top byte, which is 0. Green becomes 1, blue 0 and alpha 0, so an opaque red turns into a fully transparent green. With the digits counted, six of them mean no alpha was written, and the result is red 1, green 0, blue 0, alpha 1.

The dropped first character is a third form of the same mistake. "FF8000" without its mark loses an F and becomes 0xF8000, so red falls from 1 to 15/255 with no complaint. I remove the first character only if it is '#', which makes the unmarked code equal to the marked one. It also means that a stray character such as '$' in front of six digits, which passes by accident today, leaves seven characters and is refused.

So the cure is to settle the layout from the text before any number exists. HexColorCode keeps the text as it was written, strips the mark, and takes the digit count as the decision: three or four digits mean one per channel, six or eight mean two, and four or eight mean that alpha is present. Each channel is then built from its own digits. Two digits give high times 16 plus low over 255f, the same quotient the masks produce, so "#FF8000" and "#FF000080" keep their colors exactly in the evaluators meant for them.

I considered fixing each GetColor separately, with a length check on top of the existing masks. That keeps two copies of the rule and still leaves the author having to know which evaluator sits behind an element. With one reader both evaluators understand all forms, and EvaluateColorPlus no longer needs its own GetColor. I keep the class and both its constructors, since other code probably constructs it by name, and I keep GetColor virtual in the base so that any further subclass goes on working.

The other candidate is Unity's own ColorUtility.TryParseHtmlString. It knows the same digit layouts, but it also accepts color names and reports failure only as false, and unmarked codes would need a mark put on first. I would still have to write the mark handling and the error text around it, and scripts would gain names that nobody has decided to support. A small reader that states its four forms is easier to hold to.

One visible consequence is that EvaluateColor now honors alpha. Given "#FF000080", today it masks the low 24 bits of 0xFF000080 and returns red 0, green 0, blue 128/255, opaque. Afterwards it returns red at alpha 128/255. That can only affect a script that wrote eight digits for an evaluator documented as taking "#RRGGBB", and what it got until now was not the color it spelled. It is worth searching existing scripts for such codes, in case some were tuned by eye.

Malformed text deserves one kind of answer. At present an empty string fails inside Substring with an argument error, nine digits may overflow, letters outside the hex range give a format error, and "#12345" is simply accepted. I make all of these a FormatException whose message quotes the attribute and says what is wrong with it. Falling back to a default color would be gentler, but the constructor that takes a string has no preset to offer beyond the default Color, and a sprite that becomes transparent is harder to trace than an exception. If something upstream catches a specific exception type for colors, that still has to be checked.

White space needs care, because NumberStyles.HexNumber tolerates it around the digits. "#FF8000 " with a trailing space works today and must go on working, so I trim the text, and trim again after the mark to cover a space behind it. A space before the '#' currently ends in an exception, and it becomes acceptable as a side effect I am content with. Null does not reach this reader at all: Eval checks for it and returns preset as before.

Tests should pin the four layouts in both evaluators with the values worked out above, lower-case and unmarked codes, and the trailing space. They should assert a FormatException containing the source text for "", "#", "#12345", nine digits and "#GG0000". For integers, the useful case sets the current culture to a clone whose NegativeSign is something unusual and expects "-7" to give -7 from all three readers, with "12a" still giving the preset, null and an exception respectively. The background music count defaults to -1, so negative integers are ordinary values in these scripts.

@@ -1,9 +1,10 @@
 /*
  * Turns optional strings from script attributes into typed values through Evaluate<T>. The preset
  * variants return their preset when the string is null or does not parse, the NN variants parse
- * strictly and throw, and EvaluateNInt returns null. Floats use the invariant culture, so "1.5"
- * reads the same on every device locale; colors come from hex codes, and VariableBool evaluates a
- * script token.
+ * strictly and throw, and EvaluateNInt returns null. Integers and floats use the invariant
+ * culture, so "-7" and "1.5" read the same on every device locale. Colors come from hex codes of
+ * three, four, six or eight digits, which both color evaluators read through HexColorCode by the
+ * same rules; a malformed code throws. VariableBool evaluates a script token.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,9 @@
 	{
 		int value = 0;
 		// TryParse leaves value at 0 on failure, but the preset is returned instead: "-7" gives
-		// -7, while "12a" or null give the preset.
-		if (str != null && int.TryParse(str, out value))
+		// -7, while "12a" or null give the preset. The invariant culture keeps the device's own
+		// sign symbols out of it.
+		if (str != null && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			return value;
 
 		return preset;
@@ -49,7 +51,7 @@
 		int value = 0;
 		// A missing or unparsable string gives null rather than 0, so a caller can tell an absent
 		// value from a parsed zero.
-		if (str != null && int.TryParse(str, out value))
+		if (str != null && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			return value;
 
 		return null;
@@ -67,8 +69,8 @@
 
 	public int Eval()
 	{
-		// Throws on null, empty or non-numeric text, and parses with the current culture.
-		return int.Parse(str);
+		// Throws on null, empty or non-numeric text, and parses with the invariant culture.
+		return int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 }
 
@@ -181,6 +183,8 @@
 	}
 }
 
+// Reads every form that HexColorCode knows, with or without alpha. The text is parsed in Eval, so
+// a malformed code throws there and not in the constructor.
 public class EvaluateColor : Evaluate<Color>
 {
 	private string str;
@@ -202,45 +206,120 @@
 		return str != null ? GetColor(str) : preset;
 	}
 
-	// "#RRGGBB"
+	// "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA"
 	protected virtual Color GetColor(string s)
 	{
-		// The first character, the '#', is dropped before hex parsing: "#FF8000" gives r 1, g
-		// 128/255, b 0, and alpha stays 1 from Color.white.
-		s = s.Substring(1);
-		var code = uint.Parse(s, NumberStyles.HexNumber);
-
+		// "#FF8000" gives r 1, g 128/255, b 0 and alpha 1.
+		return new HexColorCode(s).ToColor();
+	}
+}
+
+// For attributes that are expected to carry alpha. The codes are read exactly as in EvaluateColor:
+// "#FF000080" gives r 1, g 0, b 0, a 128/255, and "#FF0000" gives an opaque red.
+public class EvaluateColorPlus : EvaluateColor
+{
+	public EvaluateColorPlus(string str) : base(str)
+	{
+	}
+
+	public EvaluateColorPlus(Color preset) : base(preset)
+	{
+	}
+}
+
+// A color code from a script attribute, read by the number of hex digits it holds:
+//   "#RGB"       one digit per channel, each doubled, so "#F80" equals "#FF8800"
+//   "#RGBA"      the same with alpha
+//   "#RRGGBB"    two digits per channel
+//   "#RRGGBBAA"  the same with alpha
+// The '#' may be left out, and a code without alpha is opaque. Anything else throws a
+// FormatException that quotes the attribute text.
+internal class HexColorCode
+{
+	private const char Mark = '#';
+
+	private string source;
+	private string digits;
+
+	public HexColorCode(string source)
+	{
+		// The source is kept as it was written, for the error messages.
+		this.source = source;
+		this.digits = StripMark(source);
+	}
+
+	public Color ToColor()
+	{
+		int width = DigitsPerChannel();
+
+		// Color.white supplies the alpha of 1 for codes that carry none.
 		var color = Color.white;
-		color.r = ((code & 0xFF0000) >> 16) / 255f;
-		color.g = ((code & 0x00FF00) >> 8) / 255f;
-		color.b = (code & 0x0000FF) / 255f;
+		color.r = Channel(0, width);
+		color.g = Channel(1, width);
+		color.b = Channel(2, width);
+		if (HasAlpha())
+			color.a = Channel(3, width);
+
 		return color;
 	}
-}
-
-public class EvaluateColorPlus : EvaluateColor
-{
-	public EvaluateColorPlus(string str) : base(str)
-	{
-	}
-
-	public EvaluateColorPlus(Color preset) : base(preset)
-	{
-	}
-
-	// "#RRGGBBAA"
-	protected override Color GetColor(string s)
-	{
-		s = s.Substring(1);
-		var code = uint.Parse(s, NumberStyles.HexNumber);
-
-		var color = Color.white;
-		// "#FF000080" gives r 1, g 0, b 0, a 128/255.
-		color.r = ((code & 0xFF000000) >> 24) / 255f;
-		color.g = ((code & 0x00FF0000) >> 16) / 255f;
-		color.b = ((code & 0x0000FF00) >> 8) / 255f;
-		color.a = (code & 0x000000FF) / 255f;
-		return color;
+
+	private static string StripMark(string text)
+	{
+		// White space is allowed around the code and between the mark and the digits.
+		text = text.Trim();
+		if (text.Length > 0 && text[0] == Mark)
+			text = text.Substring(1).Trim();
+
+		return text;
+	}
+
+	// The layout is decided from the text, because a parsed number no longer shows how many digits
+	// it was written with.
+	private int DigitsPerChannel()
+	{
+		switch (digits.Length)
+		{
+		case 3:
+		case 4:
+			return 1;
+		case 6:
+		case 8:
+			return 2;
+		default:
+			throw Malformed("expected 3, 4, 6 or 8 hex digits but found " + digits.Length + " characters");
+		}
+	}
+
+	private bool HasAlpha()
+	{
+		return digits.Length == 4 || digits.Length == 8;
+	}
+
+	// Channels are numbered in the order they are written: r, g, b, a.
+	private float Channel(int index, int width)
+	{
+		int high = Digit(index * width);
+		// A single digit stands for both halves: "8" gives 0x88 and "F" gives 0xFF.
+		int low = width == 2 ? Digit(index * width + 1) : high;
+		return (high * 16 + low) / 255f;
+	}
+
+	private int Digit(int position)
+	{
+		char c = digits[position];
+		if (c >= '0' && c <= '9')
+			return c - '0';
+		if (c >= 'a' && c <= 'f')
+			return c - 'a' + 10;
+		if (c >= 'A' && c <= 'F')
+			return c - 'A' + 10;
+
+		throw Malformed("'" + c + "' is not a hex digit");
+	}
+
+	private FormatException Malformed(string reason)
+	{
+		return new FormatException("Invalid color code \"" + source + "\": " + reason);
 	}
 }
 
